The four route path setters (audit, barcode exceptions, error and source) are hard to read and hard to use correctly. Each one packs a comparison and two different outcomes into a single very long line. Nothing in the editor help tells a caller which exact text puts the folder back to its default, or that a full path to that same folder does not. Make each setter's two outcomes easy to see in the code, and have its documentation state the default text and the full path case. What gets stored for any given value must stay exactly as it is.

Each of the four setters does its work in one statement: compare a default constant with `value`, then assign either `PathSetting.Empty` or a new `PathSetting` built from `WindowsEnvironment.UnExpandEnvironmentVariables(value, true)`. The statement runs far past a normal screen width, so the second outcome, the one that applies to nearly every value, sits off to the right. The four lines differ only in the property and the constant, which makes a mismatch between the two easy to overlook in review.

The second half of the problem is text. The method names say "OrEmptyIfDefault", but a caller has to know what counts as the default. The comparison is against a constant that holds a relative path, with the `<<ROUTE>>` placeholder still in it for three of the four settings. Only the audit setter explains anything, and it does so in a comment inside the body, which editor help does not show. The other three say nothing at all.

I want to solve both at the same spot, because they are the same question: what happens to the value I pass? An if/else with one assignment in each branch answers it for someone reading the body, and a short summary above the signature answers it for someone calling the method. The summary names the actual default text instead of the constant, since a caller in another class needs the characters that have to match and not an identifier. The cost is that the text now appears twice, so anyone who changes a default has to update the summary too. I accept that for four short paths that probably change very rarely.

One alternative is a shared helper that takes the default and the value and returns the `PathSetting`. It would shorten the bodies, but it would also move the outcome one step further from the reader, and the descriptions would still be needed on each public method. Simply breaking the conditional over three lines would fix the width, but the two outcomes stand out better as separate branches.

Another tempting step is to make the setters also accept the full default path as a reset. I leave that out on purpose. It would change what is written for a value that is accepted today, and configurations already saved may contain such paths. That is a decision about behaviour, while this work is about layout and wording. Stating the current rule plainly at least makes the trap visible to whoever fills in a settings field.

Two inputs to the source setter show that nothing moves. With `Routing\Input` the comparison is true, so the present line assigns `PathSetting.Empty`, and the new first branch assigns the same. With `D:\Data\Routing\Input` the comparison is false, so both forms pass the text through `UnExpandEnvironmentVariables` and wrap the result in a new `PathSetting`. If no environment variable matches part of that path, the stored text is probably the path as typed.

The edges stay put as well. The comparison is ordinary string equality, so `routing\input` is not the default and takes the second branch, as it does now. A null `value` is not equal to the constant either, and it still reaches `UnExpandEnvironmentVariables`, whatever that does with it. The operand order and the `true` argument are unchanged. The comment inside the audit setter remains accurate above the if, so it can stay. In the summaries the angle brackets around `ROUTE` have to be written as entities, otherwise the documentation XML is malformed and the compiler may warn about it.

A test worth having would take each setter in turn, pass its relative default and expect the matching property to be empty, then pass a full path ending in the same folders and expect it not to be. Doing this per property matters more than testing one setter thoroughly, because the likeliest slip in four near-identical bodies is pairing a property with the wrong constant.

@@ -75,12 +75,23 @@
             }
         }
 
+        /// <summary>
+        /// Stores the audit path, or clears it when <paramref name="value"/> is exactly the relative
+        /// default, Routing\Audit\&lt;&lt;ROUTE&gt;&gt;. A full path to that folder is kept as custom.
+        /// </summary>
         public static void SetAuditPathOrEmptyIfDefault(this RouteConfiguration route, AppContext app_context, string value)
         {
             // Only an exact, case-sensitive match with the default constant is stored as empty;
             // any other value is kept with its environment variables un-expanded, to be expanded
             // again by the getter.
-            route.AuditPath = DEFAULT_AUDIT_PATH == value ? PathSetting.Empty : new PathSetting(WindowsEnvironment.UnExpandEnvironmentVariables(value, true));
+            if (DEFAULT_AUDIT_PATH == value)
+            {
+                route.AuditPath = PathSetting.Empty;
+            }
+            else
+            {
+                route.AuditPath = new PathSetting(WindowsEnvironment.UnExpandEnvironmentVariables(value, true));
+            }
         }
 
         public static string GetBarcodeRouteExceptionsDirectoryOrDefault(this RouteConfiguration route, AppContext app_context)
@@ -95,9 +106,20 @@
             }
         }
 
+        /// <summary>
+        /// Stores the barcode exceptions directory, or clears it when <paramref name="value"/> is exactly
+        /// the relative default, Output\&lt;&lt;ROUTE&gt;&gt;\Barcode1_Exceptions. A full path to that folder is kept as custom.
+        /// </summary>
         public static void SetBarcodeRouteExceptionsDirectoryOrEmptyIfDefault(this RouteConfiguration route, AppContext app_context, string value)
         {
-            route.BarcodeRouteExceptionsDirectory = DEFAULT_BARCODE_ROUTE_EXCEPTIONS_DIRECTORY == value ? PathSetting.Empty : new PathSetting(WindowsEnvironment.UnExpandEnvironmentVariables(value, true));
+            if (DEFAULT_BARCODE_ROUTE_EXCEPTIONS_DIRECTORY == value)
+            {
+                route.BarcodeRouteExceptionsDirectory = PathSetting.Empty;
+            }
+            else
+            {
+                route.BarcodeRouteExceptionsDirectory = new PathSetting(WindowsEnvironment.UnExpandEnvironmentVariables(value, true));
+            }
         }
 
         public static bool BarcodeExceptionRoutingEnabled(this RouteConfiguration route, AppContext app_context)
@@ -119,9 +141,20 @@
             }
         }
 
+        /// <summary>
+        /// Stores the error path, or clears it when <paramref name="value"/> is exactly the relative
+        /// default, Routing\Errors\&lt;&lt;ROUTE&gt;&gt;. A full path to that folder is kept as custom.
+        /// </summary>
         public static void SetErrorPathOrEmptyIfDefault(this RouteConfiguration route, AppContext app_context, string value)
         {
-            route.ErrorPath = DEFAULT_ERROR_PATH == value ? PathSetting.Empty : new PathSetting(WindowsEnvironment.UnExpandEnvironmentVariables(value, true));
+            if (DEFAULT_ERROR_PATH == value)
+            {
+                route.ErrorPath = PathSetting.Empty;
+            }
+            else
+            {
+                route.ErrorPath = new PathSetting(WindowsEnvironment.UnExpandEnvironmentVariables(value, true));
+            }
         }
 
         public static string GetSourcePathOrDefault(this RouteConfiguration route, AppContext app_context)
@@ -136,9 +169,20 @@
             }
         }
 
+        /// <summary>
+        /// Stores the source path, or clears it when <paramref name="value"/> is exactly the relative
+        /// default, Routing\Input. A full path to that folder is kept as custom.
+        /// </summary>
         public static void SetSourcePathOrEmptyIfDefault(this RouteConfiguration route, AppContext app_context, string value)
         {
-            route.SourcePath = DEFAULT_SOURCE_PATH == value ? PathSetting.Empty : new PathSetting(WindowsEnvironment.UnExpandEnvironmentVariables(value, true));
+            if (DEFAULT_SOURCE_PATH == value)
+            {
+                route.SourcePath = PathSetting.Empty;
+            }
+            else
+            {
+                route.SourcePath = new PathSetting(WindowsEnvironment.UnExpandEnvironmentVariables(value, true));
+            }
         }
 
         /// <summary>
